The countdown tests pin only one mode per path: the Go button is checked with Restart and the tray quick-set with Logoff. A countdown in Shutdown or Sleep mode could pass the wrong arguments and nothing would notice. The countdown check also stops at the first command, so a countdown that kept running and fired again would slip through. Go's bad-text warning is only tried with the box's initial text. Both countdown paths should be checked in every mode and should fire exactly once. Go should also reject typed-in nonsense as well as the initial text.

The countdown tests come in two kinds. The Go-button case checks Restart, sets Countrb and a count of "300", clicks Gobtn and expects "/r /t 00". The tray quick-set case checks Logoff, enters "abc" and then "300" in the tray text box, and expects "/l /t 00". Both end in the shared helper CountsDown. That helper asserts a Countfrm is open and the main window is hidden. It then pumps until the shutdown log holds one line and compares that line. Only RunNow walks all four radio buttons, and it covers the immediate path only.

That leaves a real hole. The arguments a countdown hands on are chosen from the radio buttons at the moment Go or the tray item is clicked. That choice need not share code with the immediate run, and RunNow's odd /p on a second radioButton1 shows that the mapping is stateful. A countdown that sent "/s /t 00" for Sleep, or carried the wrong string for Shutdown, would go unnoticed today. The countdown window and the tray are also the two paths a user relies on when walking away from the machine.

The second gap is in CountsDown itself. It waits until the log length is exactly 1 and reads element 0, then returns. Suppose the countdown keeps its timer alive after reaching zero and fires the command on every later tick. The test still passes, because the first fire satisfies the pump and nothing looks again. Firing twice would be a real fault for a shutdown tool.

The third gap is bad text on the Go path. Countdown_WithBadText leaves the time box at its initial text, so Go's rejection of something typed in is only seen through the tray box, with "abc". Go and the tray read different text boxes and probably parse them separately, so one does not vouch for the other.

For the modes I turn both countdown tests into xUnit theories. Each case gives a mode name and the expected argument string: "Shutdown" with "/s /t 00", "Restart" with "/r /t 00", "Logoff" with "/l /t 00" and "Sleep" with "/h". These are the same strings RunNow expects for a first pick of each button. RadioButton instances cannot go into InlineData, so the cases carry a name and a small static helper maps it to main.radioButton1, main.Restart, main.Logoff or main.Sleep. Those are the same public fields the tests already use.

I considered Ui.Find<RadioButton>(main, name), since Find already locates Gobtn and aboutBtn by name. But the radio buttons may sit inside a group container. I have not checked whether Find descends into nested controls. The designer name of radioButton1 would also leak into the InlineData. A switch over the field names is certain to compile and reads clearly in the test output. It throws ArgumentException for an unknown name, so a typo in a case fails loudly instead of quietly testing Shutdown.

One subtlety is the /p quirk. RunNow shows that radioButton1, checked again after another mode, gives "/p" instead of "/s /t 00". Every theory case builds a fresh MainForm, so radioButton1 is set once on a new window. That matches RunNow's first pick, which gives "/s /t 00". The countdown path probably resolves the mode the same way. That is exactly what the Shutdown case pins, and a comment above the theory says why the expected value is not "/p".

Take the Sleep case on the Go path as an example. Today no test runs it. With the theory, Sleep is checked, Countrb is set, the box gets "300" and Gobtn is clicked. The test then expects an open Countfrm, a hidden main window, and the log holding exactly "shutdown /h". The Restart case behaves as it does today: "300" on Go still yields "shutdown /r /t 00". The count stays "300" in every case, so the existing comment about firing within Pump's default five seconds still holds.

The tray theory keeps its bad-text step inside every case. The tray box gets "abc" and the warning is expected. Then "300" goes in, the tray's 执行 item is clicked and CountsDown runs with the expected string. Repeating the warning check per mode costs little and shows the rejection does not depend on which radio button is set. The comment saying the mode comes from the main window's radio buttons stays true.

For firing once, CountsDown gains a wait after the first command is seen, followed by Assert.Single on the shutdown log. I use Ui.Wait(1500) because the file already waits that long to show a closed countdown leaves no timer to fire. If the 300 count repeated on its timer, a second line would almost certainly appear in that window. The summary comment changes to say "runs once", since the helper now claims that. The cost is about a second and a half per countdown case, eight cases in all, which is acceptable for this suite.

I do not assert that the countdown window closes after firing. I do not know if Countfrm closes itself, hides, or stays open showing zero. Asserting any of those would invent behaviour instead of pinning it. The single-command check covers the user-visible risk without that assumption.

For bad text on Go, Countdown_WithBadText becomes a theory over null and "abc". Null means leave the box as it starts, which is today's case unchanged. "abc" is typed in first and must give the same warning, "错误: 请输入正确的时间", with no Countfrm and the main window still visible. I deliberately leave out values like "", "-5" or "1.5". Whether they count as bad depends on how MainForm parses the box, and only "abc" is already known to be rejected, on the tray path.

The file header promises what the suite checks, so I widen its sentence. It now says the countdown is tested in every mode from both paths and fires once with that mode's arguments. It also says bad time text, whether initial or typed, warns and starts nothing; the rest of its list is untouched. No check is dropped or loosened anywhere. The existing Restart-via-Go and Logoff-via-tray cases survive as rows of the new theories with the same expected strings. The single-fire assertion only adds a constraint after the old ones pass.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm and the windows it opens on the test thread, checking the shutdown arguments
- * each mode gives for an immediate run, that a countdown from the Go button or the tray quick-set
- * hides the main window and fires at its end, that bad time text warns and starts nothing, and
- * that top-most, minimize-to-tray and tray close work on both windows.
+ * each mode gives for an immediate run, that a countdown in every mode from the Go button or the
+ * tray quick-set hides the main window and fires once at its end with that mode's arguments, that
+ * bad time text, whether initial or typed, warns and starts nothing, and that top-most,
+ * minimize-to-tray and tray close work on both windows.
  */
 using System;
 using System.Linq;
@@ -70,38 +71,53 @@
             Run(main.radioButton1, "/p");
         }
 
-        [Fact]
-        public void Countdown_OpensCountdownWindow_HidesMain_AndShutsDownAtZero()
-        {
-            Ui.Reset();
-            var main = new MainForm();
-            main.Show();
-            main.Restart.Checked = true;
+        // Each mode is picked once on a fresh window, so radioButton1 is expected to give its first
+        // /s /t 00 here and not the /p that RunNow sees after switching back to it.
+        [Theory]
+        [InlineData("Shutdown", "/s /t 00")]
+        [InlineData("Restart", "/r /t 00")]
+        [InlineData("Logoff", "/l /t 00")]
+        [InlineData("Sleep", "/h")]
+        public void Countdown_OpensCountdownWindow_HidesMain_AndShutsDownAtZero(string mode, string expected)
+        {
+            Ui.Reset();
+            var main = new MainForm();
+            main.Show();
+            Mode(main, mode).Checked = true;
             // CountsDown expects this count to fire within Pump's default five seconds.
             main.Countrb.Checked = true;
             main.Counttextbox.Text = "300";
             Ui.Find<Button>(main, "Gobtn").PerformClick();
-            CountsDown(main, "/r /t 00");
-        }
-
-        [Fact]
-        public void Countdown_WithBadText_WarnsAndStartsNothing()
-        {
-            Ui.Reset();
-            var main = new MainForm();
-            main.Show();
-            // The time box keeps its initial text, which Go must reject.
+            CountsDown(main, expected);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("abc")]
+        public void Countdown_WithBadText_WarnsAndStartsNothing(string text)
+        {
+            Ui.Reset();
+            var main = new MainForm();
+            main.Show();
+            // A null text keeps the time box's initial text; Go must reject it just as it rejects
+            // text typed in.
             main.Countrb.Checked = true;
+            if (text != null)
+                main.Counttextbox.Text = text;
             WarnsAndStartsNothing(main, Ui.Find<Button>(main, "Gobtn").PerformClick);
         }
 
-        [Fact]
-        public void TrayQuickSet_StartsCountdownWithTheMode_OrWarnsOnBadText()
-        {
-            Ui.Reset();
-            var main = new MainForm();
-            main.Show();
-            main.Logoff.Checked = true;
+        [Theory]
+        [InlineData("Shutdown", "/s /t 00")]
+        [InlineData("Restart", "/r /t 00")]
+        [InlineData("Logoff", "/l /t 00")]
+        [InlineData("Sleep", "/h")]
+        public void TrayQuickSet_StartsCountdownWithTheMode_OrWarnsOnBadText(string mode, string expected)
+        {
+            Ui.Reset();
+            var main = new MainForm();
+            main.Show();
+            Mode(main, mode).Checked = true;
             // The tray menu holds a single text box for the quick-set time; the mode still comes
             // from the main window's radio buttons.
             var time = Ui.Tray(main).ContextMenuStrip.Items.OfType<ToolStripTextBox>().Single();
@@ -109,16 +125,20 @@
             WarnsAndStartsNothing(main, Ui.TrayItem(main, "执行").PerformClick);
             time.Text = "300";
             Ui.TrayItem(main, "执行").PerformClick();
-            CountsDown(main, "/l /t 00");
-        }
-
-        /// <summary>The countdown window opens, the main window hides, and shutdown runs with the mode at zero.</summary>
+            CountsDown(main, expected);
+        }
+
+        /// <summary>The countdown window opens, the main window hides, and shutdown runs once with the mode at zero.</summary>
         static void CountsDown(MainForm main, string mode)
         {
             Assert.NotNull(Ui.Open<Countfrm>());
             Assert.False(main.Visible);
             Assert.True(Ui.Pump(() => Ui.Shutdowns().Length == 1));
             Assert.Equal("shutdown " + mode, Ui.Shutdowns()[0]);
+            // A countdown that kept its timer running after reaching zero would add a second
+            // command while this waits.
+            Ui.Wait(1500);
+            Assert.Single(Ui.Shutdowns());
         }
 
         static void WarnsAndStartsNothing(MainForm main, Action click)
@@ -131,6 +151,19 @@
             Assert.Equal("错误: 请输入正确的时间", message());
             Assert.Null(Ui.Open<Countfrm>());
             Assert.True(main.Visible);
+        }
+
+        /// <summary>The main window's radio button for a mode named in a theory case.</summary>
+        static RadioButton Mode(MainForm main, string name)
+        {
+            switch (name)
+            {
+                case "Shutdown": return main.radioButton1;
+                case "Restart": return main.Restart;
+                case "Logoff": return main.Logoff;
+                case "Sleep": return main.Sleep;
+                default: throw new ArgumentException("Unknown mode: " + name, nameof(name));
+            }
         }
 
         [Fact]
